When a zip import fails partway, the progress page becomes a trap. Back, Cancel and Next remain disabled, closing the wizard stays forbidden, and nothing announces that the archive has changed, although some datasets may already be stored. Also, a selected dataset that comes back empty is left out of the progress display, so the bar can stop short of the end on a finished import.

However the transfer ends, the user should be able to finish the wizard, and the archive change should be announced. The error itself must still surface as today. Progress should count every selected dataset.

The page starts with Back, Cancel and Next all disabled, and it forbids closing through m_fClosingNotAllowed while the transfer runs. That is sensible as long as the transfer reaches its end. The trouble is that the release is ordinary straight-line code: clearing the flag, enabling Next and calling OnDatasetArchiveModified all come after the summary label has been made visible. Anything thrown before that point skips all three.

Exceptions are plausible here. Every pass fetches a dataset from the other archive with GetDataset, and a pass that gets a non-null one ends in Application.DoEvents, which can run arbitrary handlers. A damaged zip entry or a full disk would probably surface as an exception from the archive calls. If the application's message loop survives that exception, which is probably the case in a Windows Forms program, the user faces a page with three dead buttons and a window that refuses to close.

Take five selected datasets where handling the third one throws. Under the present lines the bar stays at "2 / 5", m_fClosingNotAllowed stays true, ButtonNextEnabled stays false and nobody is told that the archive was modified, even if two datasets went in. With the new lines the bar still reads "2 / 5" and the same exception still travels upwards, but on its way out the flag becomes false, Next becomes enabled and OnDatasetArchiveModified is called.

The second weakness is in the same loop. The progress text, the bar value and the DoEvents call all sit inside the block that requires DS to be non-null. If the last of five datasets comes back as null, the loop ends normally with the bar at "4 / 5" and the value at 4, while the finished label appears beneath it. It looks as if the import stopped early. Once the progress update runs for each index regardless of the result, the same input ends at "5 / 5" with the value at 5. A null in the third position currently makes the bar jump from 2 to 4; it will step through 3 instead.

For the release I want a try/finally, not a catch. A catch would force a decision about what to tell the user, and swallowing the error would make a broken import look like a good one. The finally keeps the exception exactly as visible as it is now and only guarantees that the page is left in a usable state. Catching per dataset and carrying on with the rest is tempting, but it changes what an import means after a storage error, and it would need a text to report the failures. That is a separate decision.

To keep the guarded part readable I move the loop and the summary into a private method, TransferDatasets, which takes the index array. After its checks and the preparation of the bar, BecomeActive then sets the lock, runs the transfer and releases the lock. The counters can remain local to the transfer, and the summary stays tied to a transfer that runs to its end. After a failure no finished text appears, which I think is right: the label announces completion, and that would be misleading at "2 / 5".

The position of the lock matters. At present it is set before the progress bar is prepared, and the first DoEvents comes after that preparation. I set it immediately before the try, so no statement can fail between taking the lock and being covered by the finally. It must still come before that first DoEvents, because otherwise a pending close request could be served just before the transfer begins. Preparing the bar pumps no messages itself, so taking the lock slightly later opens no gap.

Inside the finally I release the flag first, then enable Next, and notify last, the same order as today. If a listener of the notification throws, the page is already usable, although that exception would then replace the original one. I accept that, since the alternative is to hide one of them. I also notify unconditionally, because the present code does so after a normal run without looking at the counters, and because a store that fails halfway may have touched the archive anyway.

Callers are unaffected. Both selection pages create this page with its parameterless constructor and hand it to ChangeState, and the constructor behaves as before. What I would still check is how ChangeState reacts when an exception leaves BecomeActive: the wizard probably already treats this page as the current one by then, which is what makes the enabled Next button useful. The comments on the flag and in the constructor should say that the waiting ends with the transfer, whether it succeeds or not.

A test should use an archive whose third of five datasets throws, and check that the exception arrives at the caller, that closing is permitted, that Next is enabled and that the modified notification is raised once. A second case should return null for the last of five and expect "5 / 5". A plain successful run should still show the finished label and notify exactly once.

@@ -31,7 +31,9 @@
         private  CDatasetArchive m_DSArchive = null;
         
         /// <summary>
-        /// Set to true while closing the wizard is forbidden!
+        /// Set to true while closing the wizard is forbidden,
+        /// i.e. while the transfer is running!
+        /// It is reset when the transfer ends, even if it fails.
         /// </summary>
         private bool m_fClosingNotAllowed = false;
 
@@ -47,7 +49,7 @@
             InitializeComponent();
 
             // Do not leave this state by "back" or "cancel"!
-            // Wait for finish ...
+            // Wait until the transfer has ended, completely or not ...
             ButtonBackEnabled = false;
             ButtonCancelEnabled = false;
             ButtonNextEnabled = false;
@@ -105,9 +107,6 @@
                 WizardOwner.ChangeState(null);   // should never happen
                 return;
                 }
-
-            // closing is not allowed while the transfer is running
-            m_fClosingNotAllowed = true;
 
             int maximum = indicesArray.Length;
 
@@ -119,8 +118,38 @@
             progressBar.Text = "0 / " + maximum;
 
 
-            // this is written to the progress bar
-            Application.DoEvents();
+            // closing is not allowed while the transfer is running
+            m_fClosingNotAllowed = true;
+            try
+                {
+                // this is written to the progress bar
+                Application.DoEvents();
+
+                TransferDatasets(indicesArray);
+                }
+            finally
+                {
+                // the transfer has ended, completely or not:
+                // closing allowed
+                m_fClosingNotAllowed = false;
+
+                ButtonNextEnabled = true;
+
+                // notify that the archive was modified
+                // (a failed transfer may have stored some datasets, too)
+                CSharedObjects.DatasetArchive.OnDatasetArchiveModified();
+                }
+            }
+
+        /// <summary>
+        /// Transfers the selected datasets and shows the result.
+        /// </summary>
+        /// <param name="indicesArray">indices of the datasets to transfer</param>
+        // --------------------
+        private void TransferDatasets(int[] indicesArray)
+        // --------------------
+            {
+            int maximum = indicesArray.Length;
 
             // ****************
             // do the transfer!
@@ -130,6 +159,7 @@
             int alreadyExisted = 0;
             for (int i = 0; i < maximum; i++)
                 {
+                // may be null, the progress goes on nevertheless
                 DS = m_DSArchive.GetDataset(indicesArray[i]);
 
                 if (DS != null)
@@ -141,11 +171,12 @@
                         }
                     else
                         alreadyExisted++;
-
-                    progressBar.Text = (i + 1) + " / " + maximum;
-                    progressBar.Value = (i + 1);
-                    Application.DoEvents();
                     }
+
+                // every selected dataset counts, even if there was nothing to store
+                progressBar.Text = (i + 1) + " / " + maximum;
+                progressBar.Value = (i + 1);
+                Application.DoEvents();
                 }
 
             // Done
@@ -158,15 +189,6 @@
                 }
             labelWSZipImportFinished.Text = strText;
             labelWSZipImportFinished.Visible = true;
-
-            // closing allowed
-            m_fClosingNotAllowed = false;
-
-            ButtonNextEnabled = true;
-
-            // notify that the archive was modified
-            CSharedObjects.DatasetArchive.OnDatasetArchiveModified();
-
             }
 
         //
